The way the two brothers join a level is fixed in the main building's code. One delivery of "hammer" always readies the big brother and one of "sword" the small one. A brother who is not available at level start becomes ready on delivery but stays hidden. Level designers need to choose, for each brother, which special resource wakes him, how many deliveries it takes, and whether a hidden brother appears once he is ready. Levels that set none of this must play as they do today. Without it, every variation in the story needs a code change.

The two delivery handlers hold the whole rule for how a brother joins, and the rule is written as literals. The big brother's handler compares x.id with "hammer" and the small brother's with "sword". A match immediately registers the worker, sets the Ready flag and turns on the "active" animator bool. Nothing on the building lets a level say otherwise, although the brothers themselves and their Available and Ready flags are already public fields that a scene can set.

Three things are missing, and they belong together because they all answer how a brother joins this level. The first is the id, which should be a field. The second is the number of deliveries, which today is always one because the handler keeps no count. The third is what happens to a brother who starts hidden. The subscriptions depend only on the object being assigned, not on BigAvailable or SmallAvailable, so a delivery readies him, yet nothing in the handler activates his object.

That last case is the most awkward one. CanProvideWorker answers for the brothers from BigBrotherReady and SmallBrotherReady alone. With BigAvailable false, a delivered "hammer" makes the building report a big brother it can provide while his object is still switched off. The animator bool is also set on an inactive object, where it probably has no useful effect. A story in which the brother turns up when his tool arrives cannot be set up with the present fields.

I put the settings next to the flags they extend: BigBrotherResourceId, BigBrotherDeliveriesNeeded and BigAppearsWhenReady, with the same trio for the small brother. Plain public fields match how the class is configured now, and Unity keeps the initializer value for a field that a saved scene does not yet mention. The defaults are "hammer", "sword", one delivery and no appearing, so existing levels should load with exactly the current rule.

A serializable settings class holding the three values per brother would be tidier on paper. It would sit beside flat fields such as BigAvailable that cannot move into it without breaking scene data, leaving each brother configured in two styles. Rx operators could do the counting too, with a filter and a skip, but they would fix the needed number at subscription time and hide the progress. A private counter per brother is easier to follow in a debugger.

Take a level that wants three hammers. Under the present lines the first event with id "hammer" already sets BigBrotherReady to true, and the second and third simply register him again. With BigBrotherDeliveriesNeeded at 3, the first event brings the counter to 1 and the second to 2, both below 3, so nothing is registered and BigBrotherReady stays as it was. The third brings it to 3, the comparison holds, and he is readied then.

Now take a brother hidden at load, with BigAvailable false and one hammer needed. Today the event sets BigBrotherReady to true and the object stays inactive. With BigAppearsWhenReady on, the counter goes to 1, which meets the default of 1, and the object is activated before anything else happens to it. With the option off, the steps are the same as today, hidden brother included. I leave that default alone because some level may rely on it.

The order inside the readying steps matters. At present the register command is published first, then the flag is set, then the animator bool. Something listening to that command could look at the flag, so I keep that sequence. Activation goes in front of all of it, so the worker's own startup code has its chance to run before he is registered, and the animator is live when its bool is set. Whether WorkerEntity is happy being activated in the middle of a level still has to be checked in a scene.

Once both handlers share the same four steps, writing them twice invites drift, so I gather them in one private method, ReadyBrother. The flag has to be set between publishing and animating, so the method takes it by ref instead of leaving the assignment to the caller. Passing a field by ref from inside the lambda is legal, since the lambda captures the building and not a ref parameter. Each handler then only matches the id, counts, and decides.

The comparison is "at least the needed number", not equality, for two reasons. Today every further hammer registers the brother again, and with the default of 1 that stays true for the second and later deliveries. It also makes a careless 0 or a negative value harmless: the first matching delivery gives a counter of 1, which passes, so such values behave like one. If both brothers are given the same id, each handler counts the event for itself and one delivery advances both.

Nothing changes for code that uses the building from outside. The bot service tests whether something is a MainBuilding, and workers call EnterWorker and ExitWorker on their home; both keep working because the type and those methods keep their shape. The public flags keep their names and meaning. The counters are private and start at zero on each fresh object, so partial progress is not carried across a reload; if levels are saved midway, that would have to be handled separately. The comments that name the fixed ids and describe the handler steps need to follow the new behaviour.

A test should pin the defaults first: with untouched fields, one "hammer" readies only the big brother, one "sword" only the small one, and an unrelated id does neither. Next, with three deliveries needed, CanProvideWorker for BIGBROTHER is false after two and true after three, and no register command goes out before the third. Last, a brother who starts unavailable should be active after his final delivery when the appearing option is on, and still inactive but ready when it is off.

@@ -2,8 +2,10 @@
  * Drives the story's main building: two optional helper characters, the big and the small brother,
  * become usable workers once a special resource is delivered, and an intro animation starts with
  * the level. KernelLoaded shows or hides each brother from its Available flag and re-registers any
- * brother already marked ready. It also subscribes to SpecialResourceDelivered so that "hammer"
- * readies the big brother and "sword" the small one. The Ready flags set there are what
+ * brother already marked ready. It also subscribes to SpecialResourceDelivered and readies a
+ * brother once his resource has been delivered the needed number of times. The resource, the
+ * number and whether a hidden brother then appears are set per level; by default one "hammer"
+ * readies the big brother and one "sword" the small one. The Ready flags set there are what
  * CanProvideWorker reports for those worker types. On enter and exit, only ordinary WORKER units
  * are passed to the base building.
  */
@@ -23,9 +25,24 @@
         public GameObject BigBrother;
         public bool BigAvailable = true;
         public bool BigBrotherReady = false;
+        // Id of the special resource that wakes the big brother, and how many deliveries of it
+        // he needs. A number below one works like one.
+        public string BigBrotherResourceId = "hammer";
+        public int BigBrotherDeliveriesNeeded = 1;
+        // Shows the big brother when he becomes ready, for levels where BigAvailable is off.
+        public bool BigAppearsWhenReady = false;
         public GameObject SmallBrother;
         public bool SmallAvailable = true;
         public bool SmallBrotherReady = false;
+        // The same settings for the small brother.
+        public string SmallBrotherResourceId = "sword";
+        public int SmallBrotherDeliveriesNeeded = 1;
+        public bool SmallAppearsWhenReady = false;
+
+        // Deliveries of each brother's resource received so far.
+        private int bigBrotherDeliveries = 0;
+        private int smallBrotherDeliveries = 0;
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
@@ -63,30 +80,27 @@
             }
 
             // The delivery subscriptions depend only on the object being assigned, not on
-            // BigAvailable or SmallAvailable. Each handler registers the worker first, then sets
-            // the Ready flag that CanProvideWorker reads, then turns on the "active" animator
-            // bool.
+            // BigAvailable or SmallAvailable. Each handler counts the deliveries of its brother's
+            // resource and readies him from the last needed one onwards. A brother hidden above
+            // is shown at that moment only if his AppearsWhenReady option is on; otherwise he
+            // becomes ready while still hidden.
             if (BigBrother)
                 this.OnEvent<SpecialResourceDelivered>().Subscribe(x =>
                 {
-                    if (x.id == "hammer")
-                    {
-                        var comp = BigBrother.GetComponent<WorkerEntity>();
-                        this.Publish(new RegisterWorkerCmd() { worker = comp });
-                        BigBrotherReady = true;
-                        comp.GetComponent<Animator>().SetBool("active", true);
-                    }
+                    if (x.id != BigBrotherResourceId) return;
+
+                    bigBrotherDeliveries++;
+                    if (bigBrotherDeliveries >= BigBrotherDeliveriesNeeded)
+                        ReadyBrother(BigBrother, BigAppearsWhenReady, ref BigBrotherReady);
                 });
             if (SmallBrother)
                 this.OnEvent<SpecialResourceDelivered>().Subscribe(x =>
                 {
-                    if (x.id == "sword")
-                    {
-                        var comp = SmallBrother.GetComponent<WorkerEntity>();
-                        this.Publish(new RegisterWorkerCmd() { worker = comp });
-                        SmallBrotherReady = true;
-                        comp.GetComponent<Animator>().SetBool("active", true);
-                    }
+                    if (x.id != SmallBrotherResourceId) return;
+
+                    smallBrotherDeliveries++;
+                    if (smallBrotherDeliveries >= SmallBrotherDeliveriesNeeded)
+                        ReadyBrother(SmallBrother, SmallAppearsWhenReady, ref SmallBrotherReady);
                 });
         }
         public override void Awake()
@@ -126,6 +140,21 @@
 
             return base.CanProvideWorker(workerType);
         }
+
+        private void ReadyBrother(GameObject brother, bool appear, ref bool ready)
+        {
+            // The object is shown first, so that the worker is active when he is registered and
+            // his animator can take the "active" bool.
+            if (appear)
+                brother.SetActive(true);
+
+            // Register the worker, then set the Ready flag that CanProvideWorker reads, then
+            // animate.
+            var comp = brother.GetComponent<WorkerEntity>();
+            this.Publish(new RegisterWorkerCmd() { worker = comp });
+            ready = true;
+            comp.GetComponent<Animator>().SetBool("active", true);
+        }
     }
 
 }
